When a row has no Mexican Spanish or Traditional Chinese text, its ESMX or ZHTW value comes back blank, even if the same row already holds Spanish or Simplified Chinese. A player using one of those regional languages then risks an empty label where a readable translation exists. Reading ESMX should give the ES text when its own is null or empty, and ZHTW should give the ZHCN text in the same case. A filled regional text must still win, a row with neither text should read as it does today, and stored data and all other languages must stay unchanged.

The ESMX and ZHTW getters each hand back their own field and nothing else. The header comment says so for the whole class: values pass straight through, and null or empty strings are kept exactly as given. The comment above EN adds that no language getter falls back when a translation is missing. For most columns that is a fair rule, because a blank cell there means the row is untranslated. For the two regional columns it throws away something useful, since the same row object may already hold text in a closely related language.

The program makes this easy to run into. Language looks the column up by reflection, stripping underscores and hyphens from the language code and upper-casing the rest, so a code such as es-MX resolves to the ESMX property and zh-TW to ZHTW. Whatever that getter returns is probably what ends up on screen, unless the lookup has its own handling for blanks, which still has to be checked. Even if it does, it would most likely fall to English, and Spanish is a better answer for a Mexican player than English is.

I want the fix in the row itself, because the row is the only object that holds both strings side by side, and it keeps working with a lookup that knows properties only by name. Both getters need the same decision, so I put it in one small private static method that takes the regional text and the related text. It returns the related text only when the regional one is null or empty and the related one is not. In every other case it returns the regional value untouched.

Take a row where es is "Continuar" and esmx is an empty string. Today ESMX returns the empty string; afterwards it returns "Continuar". If esmx is "Seguir", both the old and the new getter return "Seguir". For Chinese, a row with zhcn set to "继续" and zhtw null gives null from ZHTW now and "继续" afterwards.

The second half of the condition matters when both texts are missing. If zhtw is null and zhcn is an empty string, returning the related value blindly would turn a null into an empty string, and a caller that tells the two apart would see a difference for no benefit. Keeping the regional value means such a row still reads as null. I test for null or empty and not for whitespace, so a translator who enters a single space to blank a label on purpose still gets that space. A truly empty cell can no longer mean a deliberate blank in these two columns, and I accept that, because it cannot be told apart from a missing translation.

I considered going further and sending every column to EN. That would put English into columns that are simply untranslated, which hides the gap from anyone checking rows for blanks, and it is a much broader policy than this problem needs. I also keep the fallback one-way: ES and ZHCN stay as stored, so a blank there still shows up as a gap. Simplified text for a Traditional reader is a compromise, but it beats an empty label; whether the Traditional font covers those glyphs is worth a look.

Saved assets are not touched, because Unity serializes the private fields and only the two getters change. The setters go on storing exactly what they are given. The one visible side effect is for code that copies rows through the properties: it would write the related text into the regional field of the copy. The two existing comments that promise pass-through getters with no fallback become false, so I reword them along with the code.

A test should set ES and leave ESMX empty, then null, and expect the Spanish text each time, with the same pair for ZHCN and ZHTW. It should also pin that a filled regional text wins, that a null regional value stays null when the related one is empty, and that an empty ES is not filled from ESMX.

@@ -2,8 +2,9 @@
  * Stores one row of localisation text: a lookup key, the wlimit, wlimitexample and notes columns,
  * and then one translated string per language column from en through hu. Each column is a private
  * Unity-serialized field exposed by a property of the same name in upper or title case. Every
- * getter and setter passes the value straight through with no checks, so null or empty strings are
- * kept exactly as given.
+ * setter stores the value with no checks, so null or empty strings are kept exactly as given.
+ * Getters return the stored value as well, except that the regional columns esmx and zhtw give the
+ * text of es and zhcn when they have none of their own.
  */
 using System;
 using UnityEngine;
@@ -130,8 +131,22 @@
     }
 
     /// <summary>
-    /// Each language getter returns the stored string as is, with no fallback to EN when a
-    /// translation is empty or null.
+    /// Picks the text of a regional column: its own text when there is any, otherwise the text of
+    /// the related column. When both are missing the regional value is returned unchanged, so null
+    /// stays null and empty stays empty.
+    /// </summary>
+    private static string RegionalText(string regional, string related)
+    {
+        if (string.IsNullOrEmpty(regional) && !string.IsNullOrEmpty(related))
+        {
+            return related;
+        }
+        return regional;
+    }
+
+    /// <summary>
+    /// Apart from ESMX and ZHTW, each language getter returns the stored string as is. None of
+    /// them falls back to EN when a translation is empty or null.
     /// </summary>
     public string EN
     {
@@ -193,11 +208,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads as the ES text when the row has no Mexican Spanish of its own; the setter only ever
+    /// changes the esmx field.
+    /// </summary>
     public string ESMX
     {
         get
         {
-            return esmx;
+            return RegionalText(esmx, es);
         }
         set
         {
@@ -265,11 +284,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads as the ZHCN text when the row has no Traditional Chinese of its own; the setter only
+    /// ever changes the zhtw field.
+    /// </summary>
     public string ZHTW
     {
         get
         {
-            return zhtw;
+            return RegionalText(zhtw, zhcn);
         }
         set
         {
